When tiles are drawn over the map, friendly buildings and mechs can cover them, and callers have no way to hide them. A private helper that switches an object's renderers already exists, but nothing can reach it. Callers need a way to hide or show all friendly buildings, and optionally the friendly mechs, without disturbing any positions already collected for tile display.

The class already has `togglebuildOnOff`. It takes an object, sets `enabled` on the object's own `Renderer` and on every renderer from `GetComponentsInChildren<Renderer>()`, and skips a missing root renderer. The method is private and the class never calls it, so this work is unreachable. The class can also look up friendly mechs through `getAllFriendlyMechs`, but it does nothing with them. So the pieces for a visibility switch are already here. What is missing is a public entry point that applies the switch to all friendly buildings and, if the caller wants, to the mechs as well.

The obvious way to get the buildings is `getAllFriendlyBuilding`, but I will not use it. As the file header says, that helper replaces `PositionList` with a fresh list of all friendly buildings. Callers follow a set pattern: call a Show* method, then read `getCurrentBuildingPositions`. If the overlay were hidden between those two steps, that caller would get every friendly building instead of the filtered set. So the new method calls `GameObject.FindGameObjectsWithTag("FriendlyBuilding")` directly, the same way the helper does, and leaves `PositionList` alone. For mechs, `getAllFriendlyMechs` has no side effect, so the new method can use it as it stands. Mechs are optional through a second bool parameter. A caller drawing mechbay tiles may want to hide only the buildings, so both settings need to be possible.

Here is an example. There are two "FriendlyBuilding" objects and one "FriendlyMech" object, and `ShowAllLaunchableMechbay` has just left one position in `PositionList`. Today a caller cannot hide any of them. With the new method, a call with visible false and includeMechs true disables the renderers on all three objects, and `getCurrentBuildingPositions` still returns that single-entry list. With includeMechs false, only the two buildings go dark and the mech stays visible. A call with visible true turns them back on.

There are some edge cases. An object without a root renderer is already handled inside `togglebuildOnOff`. An object with no renderers at all simply loops over an empty array. `FindGameObjectsWithTag` returns only active objects, so inactive ones are left alone. That is fine, because they are not drawn anyway. Objects spawned after a hide call stay visible until the next call. Callers that hide things for an overlay have to show them again when the overlay closes. The method does not remember any state, so a show call enables every renderer, including any that were off for other reasons. I will note this limit in the doc comment. The file header says which methods touch `PositionList`, so I will extend it to state that the new method does not.

A test should do three things. It should call a Show* method, then the new method, then `getCurrentBuildingPositions`, and check that the same list comes back. It should check that every renderer under a tagged building is disabled after a hide call and enabled after a show call. It should also check that mech renderers change only when the second argument is true.

@@ -4,6 +4,9 @@
  * returns whichever list was filled last, so a Show* call must come first.
  * getFriendlyUnbuildablePosition returns its own new list, though its helper also overwrites
  * PositionList with all friendly buildings.
+ * SetFriendlyVisible hides or shows friendly buildings (and optionally mechs) and leaves
+ * PositionList untouched, so it may be called between a Show* call and
+ * getCurrentBuildingPositions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +56,27 @@
         foreach (Renderer arends in renderlist)
         {
             arends.enabled = onoff;
+        }
+    }
+
+    /// <summary>
+    /// Turns the renderers of every friendly building, and of every friendly mech when
+    /// includeMechs is true, on or off. Does not change PositionList. Showing again enables
+    /// all renderers, whatever state they were in before hiding.
+    /// </summary>
+    public void SetFriendlyVisible(bool visible, bool includeMechs)
+    {
+        GameObject[] bldlist = GameObject.FindGameObjectsWithTag("FriendlyBuilding");
+        foreach (GameObject bld in bldlist)
+        {
+            togglebuildOnOff(visible, bld);
+        }
+
+        if (!includeMechs) return;
+
+        foreach (GameObject mech in getAllFriendlyMechs())
+        {
+            togglebuildOnOff(visible, mech);
         }
     }
 
